Converting a query result can fail outright because of one small piece the factory does not expect. A site banner that is neither an ad nor a Belretro banner causes a null dereference. A link with a relative, empty or malformed URL inside a pod's info links throws while the extras are built. A formula variable assumption with no selected value breaks the text-box path. Each of these stops the whole result from reaching the screen. The unexpected piece should be left out, or shown as well as it can be, and everything else should still be built.

These three failures live in different overloads, but the cause is the same. The factory assumes that every piece it meets has the exact shape one branch expects. When a piece does not, nothing catches the exception, so it travels up through the pod and banner overloads into the root QueryResult overload. The program wraps that root call in QueryResultViewModel and calls the pod overload when rebuilding pods, so a single odd banner or link costs the user the whole answer instead of one decoration. I want each overload to fall back to the skipping it already does for kinds it does not know.

The banner overload is the plainest case. Its own summary admits that any SiteBanner subtype other than AdBanner or BelretroBanner leaves sb and s null and throws on the field copy. The loop already has a way to drop things: tmp stays null and nothing is added for banner kinds outside both branches. I put the four field copies, the tmp assignment and the list.Add behind a check that s is not null. An unknown site banner then behaves exactly like an unknown banner kind. I also fix the summary, which would otherwise still claim it throws. One consequence: a list made only of unknown banners now gives an empty collection rather than an exception. The method already returns an empty list when every banner is of an unhandled non-site kind, so this matches existing behaviour.

Example for banners: input [WeatherBanner, an unrecognised SiteBanner subtype, AdBanner]. Today the second element throws a NullReferenceException on s.Text and the result never builds. After the change the output is a weather banner model followed by an ad banner model, each with its Type copied by the existing assignment after the branches.

In the extras overload, every link in a LinksInfo goes through new Uri(l.Url) only to check whether its scheme is the map scheme. The comment there states plainly that a null or relative string throws and ends the whole extras build. Info links from the server can quite plausibly be relative. The check tempUri != null after the constructor is dead code, because a constructor never returns null. I switch to Uri.TryCreate with UriKind.Absolute and skip any link that does not parse. A link that is not an absolute URI cannot be a map link, so skipping it loses nothing. The null test then becomes an early continue, and the scheme comparison stays exactly as it was, including the lower-case comment. Uri.TryCreate returns false for a null string instead of throwing, so null URLs are covered too.

Example for links: an info whose links have the URLs "/reference/page" and an absolute map-scheme URI. Today the first link throws a UriFormatException and the pod, and so the result, fails. After the change the first link is passed over and the second sets mapUri, so the info becomes the satellite section just as it would have without the relative link. If none of an info's links parses, mapUri stays null and the info goes into the info links section, where the views can still show its text and links.

I thought about catching the exception around the whole extras build instead. That would throw away good units and notes because of one bad link, and it would hide real programming errors as well. Skipping only the unparsable link is narrower and keeps the fixed section order untouched.

For formula variables with one value or none, the text-box path reads a.SelectedValue.Input directly. If the server marks no value as selected, this dereferences null. I take the selected value when there is one, and otherwise the first of fva.Values, which for this branch is the only value. This probably needs SelectedValue to be typed as AssumptionValue, which is also the element type the Values collections are built from, so the null-coalescing works. When there is no value at all, no text box can be filled in any sensible way, so vma stays null. The existing summary already allows this overload to return null.

That null needs handling in the sorting overload. Today it converts each assumption and adds vma to whatever section matches the source type, without checking it, so a null would land inside a section's Assumptions collection. I skip any assumption whose conversion is null before classifying it, and I rewrite the comment there to say so. A diagram always converts to a non-null model, so diagram handling does not change. A side effect I accept is that a section whose only entries converted to null now gets a count of zero and is left out, instead of being shown with null rows.

Tests should pin down four things. First, a banner sequence with an unknown site banner subtype among known ones yields only the known models, in order. Second, a LinksInfo mixing relative and map URLs still yields a satellite section, and a LinksInfo with only relative URLs lands in the info links. Third, a single-value formula variable with no selected value fills Input from that value and sets DefaultValue to the resulting InputValue. Fourth, a formula variable with no values produces no formula section, and no null entry, when it is the only formula assumption.

@@ -161,8 +161,13 @@
             foreach (var a in assumptions)
             {
                 // Each assumption is converted before it is classified. Kinds that match none of
-                // the branches below are converted and then dropped.
+                // the branches below are converted and then dropped. An assumption that converts
+                // to null is skipped here, so no section ever holds a null entry.
                 var vma = CreateViewModel(a);
+                if (vma == null)
+                {
+                    continue;
+                }
                 // Five formula kinds share the formula section. They are tested before the other
                 // kinds, so an instance that matches one of them never reaches a later branch.
                 if (a is FormulaSelectAssumption || a is FormulaSolveAssumption || a is FormulaVariableAssumption || a is FormulaVariableIncludeAssumption || a is FormulaVariableOptionAssumption)
@@ -239,16 +244,22 @@
                 }
                 else
                 {
-                    // text box
-                    var input = new ViewModels.Assumptions.FormulaVariableInputViewModel()
+                    // text box. It is filled from the selected value, or from the only value when
+                    // none is marked as selected. With no value at all there is nothing to fill it
+                    // with, so no model is made and vma stays null.
+                    AssumptionValue chosen = a.SelectedValue ?? fva.Values.FirstOrDefault();
+                    if (chosen != null)
                     {
-                        Description = fva.Description,
-                        Input = a.SelectedValue.Input
-                    };
-                    // Records InputValue as it stands right after Input is set in the initializer,
-                    // and stores it as the default value.
-                    input.DefaultValue = input.InputValue;
-                    vma = input;
+                        var input = new ViewModels.Assumptions.FormulaVariableInputViewModel()
+                        {
+                            Description = fva.Description,
+                            Input = chosen.Input
+                        };
+                        // Records InputValue as it stands right after Input is set in the
+                        // initializer, and stores it as the default value.
+                        input.DefaultValue = input.InputValue;
+                        vma = input;
+                    }
                 }
             }
             else if (a is FormulaVariableIncludeAssumption)
@@ -318,8 +329,8 @@
 
         /// <summary>
         /// Weather banners get their own view model. Ad and Belretro banners share the site banner
-        /// fields. Any other SiteBanner subtype leaves sb and s null and throws on the field copy
-        /// below, and banner kinds outside both branches are skipped.
+        /// fields. Any other SiteBanner subtype is skipped, just like banner kinds outside both
+        /// branches, so one unknown banner does not stop the others from being converted.
         /// </summary>
         public static System.Collections.ObjectModel.ObservableCollection<BannerViewModel> CreateViewModel(IEnumerable<Banner> banners)
         {
@@ -357,14 +368,19 @@
                         sb = b as BelretroBanner;
                         s = new BelretroBannerViewModel();
                     }
-                    // The four site banner fields are shared by both site banner kinds, so they
-                    // are copied once through the base types.
-                    s.Text = sb.Text;
-                    s.Site = sb.Site;
-                    s.Thumbnail = sb.Thumbnail;
-                    s.Url = sb.Url;
-                    tmp = s;
-                    list.Add(s);
+                    // Other site banner kinds have no view model here. They leave s null and are
+                    // skipped like any other unhandled banner kind.
+                    if (s != null)
+                    {
+                        // The four site banner fields are shared by both site banner kinds, so
+                        // they are copied once through the base types.
+                        s.Text = sb.Text;
+                        s.Site = sb.Site;
+                        s.Thumbnail = sb.Thumbnail;
+                        s.Url = sb.Url;
+                        tmp = s;
+                        list.Add(s);
+                    }
                 }
                 if (tmp != null)
                     tmp.Type = b.Type;
@@ -724,14 +740,18 @@
                         Uri mapUri = null;
                         foreach (var l in links.Links)
                         {
-                            // Each link URL is parsed as an absolute URI. The Uri constructor
-                            // throws on null or relative strings, which ends the whole extras
-                            // build.
-                            Uri tempUri = new Uri(l.Url);
+                            // Each link URL is parsed as an absolute URI. A null, relative or
+                            // otherwise malformed URL cannot be a map link, so it is passed over
+                            // and the rest of the extras are still built.
+                            Uri tempUri;
+                            if (!Uri.TryCreate(l.Url, UriKind.Absolute, out tempUri))
+                            {
+                                continue;
+                            }
                             // Uri.Scheme is lower-case, so this exact comparison matches the
                             // scheme written in any case. When several links in one info match,
                             // the last one is used.
-                            if (tempUri != null && tempUri.Scheme == "bingmaps")
+                            if (tempUri.Scheme == "bingmaps")
                             {
                                 mapUri = tempUri;
                             }
